The common-value card comparer is harder to read than the rule it carries out. The test for an NPC card is written out three times and the card lookup three times. The question of which card counts as lower sits in a private method that shares its name with the public comparison and checks again for equal values its caller has already turned away. The swap decision is a long two-part condition that only sets a flag. Please tidy this so that each rule is stated once. Sort results, packed score values and the public members must stay exactly as they are.

The comparer has one unusual rule: a card whose Common() value is card_common_npc stands outside the numeric order. Today that rule is spelled out as a cast and a comparison in GetValue and twice more in the private Compare, once for the front value and once for the back. Anyone who wants to change what counts as an NPC card has to find all three, and missing one would make the packed score disagree with the pairwise comparison.

The lookup repeats in the same way. GetValue, and the public Compare for each of its two guids, go through Singleton<SYSCardSystem>.Instance().FindOneCard. That is noise rather than a fault, but it hides the short logic underneath. I want one small helper for the lookup and one for the NPC test. The lookup helper simply returns what FindOneCard returns, so both methods keep their own null handling: GetValue still has to answer 0 for a missing card, and Compare still has to return false.

The private Compare is the most confusing part. It shares its name with the public method, yet its bool means that the front value is lower, while the public one's bool says whether the pair could be ordered at all, with the swap answer travelling through bCanSwap. Two meanings under one name, one calling the other, is an easy trap. Naming the private one IsLower says what it answers. As it is private, no other class can depend on the old name.

It also begins by returning false for equal values. The public method has already returned false when nFrontCommon equals nBackCommon, before it asks which is lower, so that check can never fire. I drop it and state in the summary that the two values must differ. That matters because, without the check, two NPC values would give true. Nobody should call the helper with equal values, and its only caller does not.

The swap decision is a two-part condition around an if and an else that assign true and false. Both halves call the same private method with the same arguments, one negated. Read as a rule it is simple: a lower front needs swapping when big values go in front, and any other front needs swapping when small values do. So I ask IsLower once and pick the comparison of m_eTST that fits the answer. I considered the shorter form that compares the result of IsLower with whether the type is TST_BIG_IN_FRONT, but that would treat any other enum value, reachable only by a cast, as small in front. The present condition never asks for a swap there, and the form I choose keeps that.

Another option would be to map NPC cards to a very small number and compare numerically. That would remove a branch, but it relies on no real Common() value ever reaching that number, which I would have to check elsewhere. The explicit NPC test has no such assumption. I also keep the decision on m_eTST and do not derive it from the order handed to SetType, because that order can probably be set again after construction and the two could then drift apart.

Take TST_SML_IN_FRONT, which is how the card sorter builds this comparer, with a front value of 5 and a back value of 3, neither being the NPC value. Today the private method gives false, the second half of the condition holds, and bCanSwap becomes true. With the new lines IsLower gives false, the test against TST_SML_IN_FRONT is true, and bCanSwap is true again. With an NPC card in front of a 3, both forms find the front lower and set bCanSwap to false, so the NPC stays first.

GetValue then reduces to its last line. An NPC card gives 0 and any other found card gives 1, as now, and the int result of the conditional widens to the long return type without a cast. The remark above it about the sorter storing max minus value still describes those two numbers, so it stays.

The constructor has the same shape of repetition: two SetType calls that differ only in the order. Choosing the order first and calling once makes it plain that the sort type is always ST_Common. The fallback must stay as it is, with everything other than TST_SML_IN_FRONT mapping to BIG_IN_FRONT.

A test should pin the full table for both sort types: a smaller front, a larger front, an NPC front and an NPC back, each with the expected bCanSwap. It should also cover equal values, including two NPC cards, and a missing card, where Compare returns false and leaves the passed flag untouched. For GetValue, a missing card and an NPC card should give 0 and an ordinary card 1.

@@ -17,24 +17,21 @@
     public CardCommonComparer(TYPE_SORT_TYPE eTypeSortType)
     {
         m_eTST = eTypeSortType;
-        if (m_eTST == TYPE_SORT_TYPE.TST_SML_IN_FRONT)
-            SetType(ESortType.ST_Common, SORT_ORDER_TYPE.SML_IN_FRONT);
-        else
-            SetType(ESortType.ST_Common, SORT_ORDER_TYPE.BIG_IN_FRONT);
+        SORT_ORDER_TYPE eOrder = m_eTST == TYPE_SORT_TYPE.TST_SML_IN_FRONT
+            ? SORT_ORDER_TYPE.SML_IN_FRONT
+            : SORT_ORDER_TYPE.BIG_IN_FRONT;
+        SetType(ESortType.ST_Common, eOrder);
     }
 
     public long GetValue(int guid)
     {
-        Card card = Singleton<SYSCardSystem>.Instance().FindOneCard(guid);
+        Card card = FindCard(guid);
         if (card == null)
             return 0;
 
         // With TST_SML_IN_FRONT the sorter stores max minus value, so in the default 5-bit slot an
         // NPC scores 16 and any other card scores 15, which puts NPCs first.
-        if (card.Common() == (int)card_common.card_common_npc)
-            return 0;
-
-        return 1;
+        return IsNpc(card.Common()) ? 0 : 1;
     }
 
     public ESortType GetSortType()
@@ -54,27 +51,34 @@
     }
 
     /// <summary>
-    /// True when the front value counts as lower: an NPC front is lowest, an NPC back is never
-    /// lower, and otherwise the smaller number is lower. Equal values give false.
+    /// True when the Common() value marks an NPC card, which stands outside the numeric order.
     /// </summary>
-    private bool Compare(int nFrontCommon, int nBackCommon)
+    private static bool IsNpc(int nCommon)
     {
-        if (nFrontCommon == nBackCommon)
-            return false;
+        return nCommon == (int)card_common.card_common_npc;
+    }
 
-        if (nFrontCommon == (int) card_common.card_common_npc)
+    private static Card FindCard(int guid)
+    {
+        return Singleton<SYSCardSystem>.Instance().FindOneCard(guid);
+    }
+
+    /// <summary>
+    /// True when the front value counts as lower: an NPC front is lowest, nothing is lower than
+    /// an NPC back, and otherwise the smaller number is lower. The two values must differ.
+    /// </summary>
+    private static bool IsLower(int nFrontCommon, int nBackCommon)
+    {
+        if (IsNpc(nFrontCommon))
             return true;
 
-        if (nBackCommon == (int) card_common.card_common_npc)
-            return false;
-
-        return nFrontCommon < nBackCommon;
+        return !IsNpc(nBackCommon) && nFrontCommon < nBackCommon;
     }
 
     public bool Compare(int nFrontGuid, int nBackGuid, ref bool bCanSwap)
     {
-        Card frontCard = Singleton<SYSCardSystem>.Instance().FindOneCard(nFrontGuid);
-        Card backCard = Singleton<SYSCardSystem>.Instance().FindOneCard(nBackGuid);
+        Card frontCard = FindCard(nFrontGuid);
+        Card backCard = FindCard(nBackGuid);
 
         if (frontCard == null || backCard == null)
             return false;
@@ -84,17 +88,11 @@
         if (nFrontCommon == nBackCommon)
             return false;
 
-        // TST_BIG_IN_FRONT swaps when the front counts as lower, which moves NPCs back;
-        // TST_SML_IN_FRONT swaps in every other unequal case, which moves NPCs to the front.
-        if ((m_eTST == TYPE_SORT_TYPE.TST_BIG_IN_FRONT && Compare(nFrontCommon, nBackCommon)) ||
-            (m_eTST == TYPE_SORT_TYPE.TST_SML_IN_FRONT && !Compare(nFrontCommon, nBackCommon)))
-        {
-            bCanSwap = true;
-        }
-        else
-        {
-            bCanSwap = false;
-        }
+        // A lower front only swaps with TST_BIG_IN_FRONT, which moves NPCs back; any other front
+        // only swaps with TST_SML_IN_FRONT, which moves NPCs to the front.
+        bCanSwap = IsLower(nFrontCommon, nBackCommon)
+            ? m_eTST == TYPE_SORT_TYPE.TST_BIG_IN_FRONT
+            : m_eTST == TYPE_SORT_TYPE.TST_SML_IN_FRONT;
 
         return true;
     }
